A ring can report its whole improvement cost table and the cost stored for its current level, but not whether it is already at the top or how much gold the remaining improvements take together. Screens have to repeat the "last entry" arithmetic themselves. Rings should answer both questions directly, so players can be shown the full price of finishing a ring. Existing cost values must stay as they are.

Today a ring exposes ImprovingCosts as a List<int>, and GetCurrenImprovingCostValue returns the single table entry at index Level. Nothing here says where improvement ends. The ring screens work that out themselves by testing ring.Level >= ring.ImprovingCosts.Count - 1, in both the improve popup and the rings menu. That test carries a rule that is easy to miss: the last entry of the table belongs to the top level, so it is not a price anyone pays to go further. A screen that wants the total price would have to know the same rule, and a plain sum to the end of the table would count one entry too many.

I want the rule stated once, on the ring. MaxImprovingLevel is the table count minus one, IsFullyImproved compares Level with it using the same >= as the screens, and GetRemainingImprovingCostValue adds the entries from Level up to, but not including, that top index. I could make GetCurrenImprovingCostValue return zero at the top level instead, but the popup compares the gold balance with it, the ring system charges it and the menu prints it, so its result should not move. New members leave those callers alone.

Take a table of 100, 200, 300, 400, 0 and a ring at level 2. GetCurrenImprovingCostValue gives 300 now and still gives 300 afterwards. MaxImprovingLevel is 4, IsFullyImproved is false, and the remaining cost is 300 plus 400, so 700. At level 4 the current cost is the last entry, 0, the ring counts as fully improved, and the loop never starts, so the remaining cost is 0. If that last entry held 500 instead, the remaining cost would still be 0, while GetCurrenImprovingCostValue would return 500.

The edges fall out of the loop bound. A table with one entry has a top level of 0, so a level 0 ring is complete and costs nothing more. An empty table gives a top level of -1, which also reads as complete with a zero total, whereas GetCurrenImprovingCostValue has no entry to read there. A level above the top is covered by >= and again sums nothing. I read the costs through ImprovingCosts because its type is plainly List<int>, and I take that list once before looping, since the property sits on top of the template's table and there is no reason to fetch it for every entry. The total is an int, like the single cost, which should be ample for realistic prices.

A test should pin the level 2 total, a zero total at the top level with a nonzero last entry, the switch of IsFullyImproved between the last two levels, and an unchanged GetCurrenImprovingCostValue. The screens can adopt the new members later; their own comparison gives the same answer meanwhile.

@@ -182,6 +182,26 @@
             }
         }
 
+        /// <summary>
+        /// Highest level the ring can be improved to. The last entry of the cost table belongs to
+        /// that level and is never paid. Example: a table of five entries tops out at level 4.
+        /// </summary>
+        public int MaxImprovingLevel
+        {
+            get
+            {
+                return ImprovingCosts.Count - 1;
+            }
+        }
+
+        public bool IsFullyImproved
+        {
+            get
+            {
+                return Level >= MaxImprovingLevel;
+            }
+        }
+
         public List<int> ImprovingCosts
         {
             get
@@ -197,6 +217,22 @@
             // The current level indexes the cost table directly. Example: level 2 reads the third
             // entry, so Level must stay below the table's length.
             return Template.InprovingCosts[Level];
+        }
+
+        /// <summary>
+        /// Total cost of every improvement left between the current level and the highest one.
+        /// A fully improved ring gives 0.
+        /// </summary>
+        public int GetRemainingImprovingCostValue()
+        {
+            List<int> costs = ImprovingCosts;
+            int remainingCost = 0;
+            // Stops before the last entry, which belongs to the highest level and is never paid.
+            for (int i = Level; i < costs.Count - 1; i++)
+            {
+                remainingCost += costs[i];
+            }
+            return remainingCost;
         }
 
         protected override void CreateAndSetModifiers()
